The official info button always returns to its tappable idle look after a press. A screen that wants it to count only once has to disable it by hand. Doing that while the press plays cuts the animation short, so the press-end event never arrives and other touches stay blocked.

Let whoever creates the button choose that it ends up disabled once the press has finished, with the press-end event still firing. On such a button, a request to disable it mid-press should let the press finish, and it reads as enabled until then. Setting it enabled afterwards makes it usable again. Buttons created as today must behave exactly as they do now.

The button moves between three states: a looping idle, a one-shot press and a held disabled pose. The transition table has only two entries. A mouse-down in loopState goes to pushState and runs OnPushed, and PlayEnd in pushState goes to loopState and runs OnPushAnimEnded. Every press therefore ends in a pose that accepts another tap. Nothing in the constructor lets a caller ask for a different ending.

A button meant to be used once is a reasonable want here. The login panel code already attaches a once-only listener to OnPushed and also sets IsEnable to false on its button, which suggests that at least one screen thinks in those terms. Today such a screen has to combine the press and the disabling itself, and neither obvious moment for doing so is comfortable.

The first moment is during the press. The IsEnable setter sees true against false, goes straight to grayState and turns the touch area off. That abandons pushState, so its PlayEnd transition is never taken and OnPushAnimEnded does not fire. The listener on that event is what sets TouchManager.IsIgnoreTouchesByButton back to false, so the global flag stays true until the button is disposed or finalized, as the header comment describes.

The second moment is inside an OnPushAnimEnded listener. That runs as the action of a transition whose target is loopState, so a SetState(grayState) made there competes with the move to idle. Whether the action runs before or after the state machine switches is something I would have to check in its code, and I do not want the feature to rest on it. The same doubt rules out implementing the option by calling SetState from the button's own listener.

The clean place is the transition table itself. If the PlayEnd entry points at grayState when the option is on, the state machine performs the move as an ordinary transition, the idle pose is not a stop between press and disabled pose, and OnPushAnimEnded still runs as the action. Both targets already exist as StateMachine.IState fields, so choosing between them is one conditional expression and no further animation state is needed.

I make the option a second constructor parameter, isDisableAfterPush, defaulting to false. The transitions are built once in the constructor, so a property that could be flipped later would need a second set of states or a rebuilt table. The decorator's call, new OfficialInfoButton(isWindowOpenEnable), keeps compiling and gets false, which selects loopState exactly as now. Exposing the choice through the decorator can follow separately if a screen wants it there.

The pose alone is not enough, because IsEnable reads touchArea.IsActive. If only the target changed, the button would look disabled yet report true, and a later IsEnable = true would hit the early return and leave it gray for good. So the OnPushAnimEnded listener also turns the touch area off when the option is on. It does this before clearing the ignore flag, so the button is already inactive by the time other touches are let through.

Two sequences show the difference. With new OfficialInfoButton(true), a tap followed by the end of the animation leaves the button in loopState with IsEnable true, both today and afterwards. With new OfficialInfoButton(true, true), the same tap ends in grayState with IsEnable false, OnPushAnimEnded fired and the ignore flag back at false. Setting IsEnable to true then passes the equality check, returns to loopState and allows another tap, which again ends disabled.

The mid-press request needs its own answer in the new mode. The press is already heading for the disabled pose, so cutting it off gains nothing and brings back the lost event and the stuck flag. I track the press in isPushing, raised by the OnPushed listener and lowered by the OnPushAnimEnded one, and the setter returns when false is requested while it is up and the option is on. With IsEnable = false set mid-press on a (true, true) button, the present way of switching would go gray at once with the ignore flag left at true; the new lines let the press finish and then disable it.

One consequence has to be documented: in that mode IsEnable still reads true right after being set to false, until the press ends. Setting it to true mid-press also does nothing, since the value already matches, so it does not call off the coming disable. The existing comment claiming that enabling resets to idle even from mid-press is wrong for the same reason, and I correct it while I am describing this. For buttons without the option, a mid-press disable keeps cutting the press short as it does now; changing that would alter what current callers get.

The setter also lowers isPushing whenever it really applies a value. Without that, a press cut short would leave it raised. It matters for listener order as well: the button's own OnPushed listener is registered in the constructor, so it probably runs before any caller's, but if a caller's handler disabled the button first, the marker would be left up and the next enable would clear it. The order in which the event object calls its listeners is worth confirming.

A test should pin the state and IsEnable after PlayEnd for both option values, one OnPushAnimEnded per completed press, and the ignore flag being false afterwards. It should also set IsEnable to false mid-press with the option on and check that the event still arrives, then re-enable and press again. A button created with (false, true) deserves a case too: it starts gray, becomes tappable when enabled, and goes gray again after its press.

@@ -2,6 +2,8 @@
  * A touchable status-bar button whose look comes from three marker ranges of the INFO_BUTTON
  * composition: a looping idle, a one-shot press and a held disabled pose. A tap in idle plays the
  * press and fires OnPushed. When the press ends it returns to idle and fires OnPushAnimEnded.
+ * A button built with isDisableAfterPush goes from the press to the disabled pose instead. It still
+ * fires OnPushAnimEnded, and can be tapped again only after IsEnable is set to true.
  * While the press plays, the global TouchManager.IsIgnoreTouchesByButton flag is set so other
  * touches are ignored. The flag is cleared when the press ends and again on Dispose and
  * finalization. The disabled pose has no transitions; only the IsEnable setter leaves it.
@@ -23,9 +25,26 @@
         private StateMachine.IState loopState;
         private StateMachine.IState grayState;
 
-        public OfficialInfoButton(bool isWindowOpenEnable)
+        // When set, the press ends in the disabled pose instead of the idle one.
+        private readonly bool isDisableAfterPush;
+        // True from the tap until the press ends or the IsEnable setter cuts it short.
+        private bool isPushing = false;
+
+        /// <summary>
+        /// ボタンを生成する
+        /// </summary>
+        /// <param name="isWindowOpenEnable">
+        /// true starts in the idle pose, false starts disabled.
+        /// </param>
+        /// <param name="isDisableAfterPush">
+        /// true leaves the button disabled once a press has finished playing. Setting IsEnable to
+        /// true makes it usable for one more press.
+        /// </param>
+        public OfficialInfoButton(bool isWindowOpenEnable, bool isDisableAfterPush = false)
             : base("OfficialInfoButton", 1, StatusBarAEManager.Instance.BarScreenManager)
         {
+            this.isDisableAfterPush = isDisableAfterPush;
+
             AE.IComposition composition = DraveBex.FileManager.LoadComposition(StatusBarAEManager.Instance.StatusBarAEFileSet, "INFO_BUTTON");
 
             // アニメーション状態つくる
@@ -33,11 +52,14 @@
             var pushState = new State.MarkerAuthState(aePlayer, composition, "PUSH", true, true, AEU.WrapMode.Once, AEU.PlayState.Playing, 1.0f);
             grayState = new State.MarkerAuthState(aePlayer, composition, "DISABLE", true, true, AEU.WrapMode.ClampForever, AEU.PlayState.Playing, 1.0f);
 
-            // タップで押下状態へ、押下アニメ終了で待機状態へ
+            // タップで押下状態へ、押下アニメ終了で待機状態（isDisableAfterPush なら無効状態）へ
             AddTransition(loopState, Command.MouseOnDown, pushState, OnPushed.Exec);
             // Taps are handled only from the idle state, so tapping during the press animation or
             // while disabled does nothing.
-            AddTransition(pushState, Command.PlayEnd, loopState, OnPushAnimEnded.Exec);
+            // The end pose is chosen in the transition itself, so a button that disables itself
+            // does not pass through idle on the way.
+            StateMachine.IState pushEndState = isDisableAfterPush ? grayState : loopState;
+            AddTransition(pushState, Command.PlayEnd, pushEndState, OnPushAnimEnded.Exec);
 
             if (isWindowOpenEnable)
                 SetState(loopState);
@@ -56,8 +78,19 @@
                 // Set here and cleared by OnPushAnimEnded, so other touches are blocked for the
                 // length of the press animation.
                 TouchWrapper.TouchManager.IsIgnoreTouchesByButton = true;
+                isPushing = true;
             });
-            OnPushAnimEnded.AddEventListener(_ => TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false);
+            OnPushAnimEnded.AddEventListener(_ =>
+            {
+                isPushing = false;
+
+                // IsEnable reads the touch area, so it has to follow the disabled pose. Done before
+                // other touches are let through again.
+                if (isDisableAfterPush)
+                    touchArea.IsActive = false;
+
+                TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
+            });
 
             // 位置を調整
             DraveBex.AEFunctions.SetAnchorPoint(aePlayer, AEU.LayoutPivot.BottomRight);
@@ -82,15 +115,23 @@
 
         /// <summary>
         /// 押下有効かのフラグ
+        /// With isDisableAfterPush this stays true while the press plays, even if false is set in
+        /// the meantime, and turns false when the press ends.
         /// </summary>
         public bool IsEnable
         {
             get { return this.touchArea.IsActive; }
             // Returns early when the value is unchanged so the idle animation is not restarted.
-            // Enabling always resets to idle, even from mid-press.
+            // Enabling resets to idle. Mid-press the button already reads as enabled, so setting
+            // true there does nothing.
             set
             {
                 if (IsEnable == value)
+                    return;
+
+                // This press already ends in the disabled pose. Cutting it short would lose
+                // OnPushAnimEnded and leave other touches blocked.
+                if (!value && isDisableAfterPush && isPushing)
                     return;
 
                 if (value)
@@ -99,6 +140,8 @@
                     SetState(grayState);
 
                 this.touchArea.IsActive = value;
+                // Any press that was playing has been replaced by the state set above.
+                isPushing = false;
             }
         }
     }
